The daily rollover only works properly once after a time sync. If the app stays open past midnight, the day changes, but no countdown to the following midnight begins, so a second night passes without new tasks. If midnight falls while a resume sync is pending and that sync then fails, the day can advance twice. Listeners told about the reset completed-task count also still read yesterday's counters and statuses. Each midnight should roll the day over exactly once, with or without a sync, and listeners should only see the new day's state.

The daily state hangs on one countdown. SetCurrentTime works out the seconds left until the next midnight and passes them to countDown.StartCountDown. When that runs out, the handler in SetCountDown moves currentTime to the next midnight, calls InitDailyTasksData and raises OnCountDownFinish. It then returns without starting anything. The only other start is in the failure branch of the resume sync, so a player who keeps the app in the foreground gets one rollover per sync and no more.

With values: a sync at 18:00 on day 10 gives 86400 minus 64800, so the countdown starts at 21600. Six hours later the handler sets currentTime to day 11 at 00:00 and the tasks reset. Today that is the end of it, and at midnight into day 12 nothing happens. With the new lines the handler measures again from day 11 at 00:00, gets 86400, and starts a countdown that finishes at day 12.

The arithmetic already exists in SetCurrentTime, so I move it into a small method that both callers share. I could write a literal 86400 in the handler, since the clock has just been put on midnight, but then two places would decide what the distance to midnight is. I also keep the result as an inferred local, so it goes to StartCountDown with the same type as before. SetCurrentTime starts the same number of seconds as now.

Polling the date every frame would be another route, but currentTime does not tick. It changes on a sync or when the countdown finishes, so polling would need a second running clock. Asking the server again at midnight is also possible, yet it would make the rollover depend on the network, and an offline player is exactly the one who gets no resync to rescue the day. Restarting the existing countdown is the smallest thing that holds in both cases.

In the handler the restart comes after InitDailyTasksData and before OnCountDownFinish. That matches the order in SetCurrentTime, where the reset also precedes the start, and it means anyone handling the finish event reads a full day remaining instead of a spent countdown. This matters because the daily tasks view formats a remaining time through this manager.

There is one case where restarting would be wrong. Before any sync, currentTime is the default date in year 1. A resume whose sync fails can then start the countdown with whatever remaining time an unused component reports, probably zero, and the handler may run against that meaningless date. Restarting there would display a day-long countdown to a midnight that does not exist. I therefore record that a server time has arrived and restart only when it has. The rest of the handler behaves as before in that situation.

The second defect is in OnApplicationPause. The remaining time is read before the request goes out, and the failure callback starts the countdown from that old value. Nothing there stops the countdown during the request, so it can reach midnight first. Say 5 seconds remain on day 10 and the request fails after 30. The handler moves currentTime to day 11, then the callback starts a countdown of 5, and when that finishes the handler moves currentTime to day 12. The tasks are cleared a second time within the same real day.

To prevent that I keep the date of currentTime from the moment of the request and compare it in the failure callback. In the example it is day 10 against day 11, so the callback leaves the countdown alone, and the one the handler has just started carries on towards day 12. When the date has not changed, the callback restarts from the saved remaining time exactly as it does now. The check is only sound together with the restart in the handler, since otherwise skipping would leave no countdown at all, which is why I treat these as one change.

The third defect is the order inside the reset. DailyTaskCompleteTimes is set to 0 through its setter, which fires OnCompleteTask, and only afterwards are the five counters and DailyTaskStatus cleared. A listener that redraws on that event can show a completed count of 0 beside five statuses still reading Received. I move the assignment to the end, so the event arrives when everything is already on the new day. Saving the count directly and skipping the event would also hide the stale state, but listeners would lose a notification they get today. Because 0 is not 5, the setter does not touch the freshly reset box slot.

I also consider a countdown that finishes slightly ahead of the server. If the clock has rolled to day 11 and a sync then answers 23:59:58 on day 10, SetCurrentTime starts a countdown of 2 seconds, which brings the clock to day 11 once more. The tasks should not reset again, provided the stored day is compared as strictly later, which still has to be checked against the condition at the top of InitDailyTasksData. The finish event would be raised twice in that case, as it would be today.

One dependency needs checking: StartCountDown is now called from inside the countdown's own finish callback. That works if CountDownUtil clears its running state before it raises the event. If it clears it afterwards, the restart would be lost and would have to be deferred. Reading its finish path is the first thing I do, and a test running through two consecutive midnights would expose the problem either way.

Tests should pin down four things. After a sync and one finish, the countdown holds 86400, and a second finish resets the tasks again. A failed sync that straddles midnight advances the day once, while one that does not straddle it still restarts from the saved value. A listener on OnCompleteTask during a reset reads zero counters and Ongoing statuses. A finish before any sync starts no new countdown. The existing tests already shorten the countdown with SetRemainTime, so the same approach should serve for the midnight cases.

@@ -5,7 +5,8 @@
  * the counters and snapshots cannon stats and upgrade costs, which set task targets and rewards
  * for the whole day. Counter setters test the target and move a task from Ongoing to Complete,
  * showing a tip; claiming marks it Received, and five claims complete the box task. A countdown to
- * the next midnight, and a time resync on resume, roll the day over.
+ * the next midnight, started again after every rollover, and a time resync on resume roll the day
+ * over, so an app that is left open keeps changing days without a new sync.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,15 @@
         /// <summary>
         /// Server time shifted by the user's timezone hours. Until SetCurrentTime runs it is
         /// default(DateTime), January 1 of year 1, so an earlier InitDailyTasksData call finds no
-        /// later day and resets nothing.
+        /// later day and resets nothing. Between syncs it stands still until the midnight countdown
+        /// finishes, which moves it to the start of the next day.
         /// </summary>
         DateTime currentTime;
+        /// <summary>
+        /// Set by the first SetCurrentTime. Before that currentTime is no real date, so a finished
+        /// countdown has no midnight to count towards and is not started again.
+        /// </summary>
+        bool hasServerTime;
         /// <summary>
         /// Only CanShowDailyTasks assigns this field, and only to true; until it has returned true
         /// once, the five counter setters drop their writes.
@@ -58,7 +65,8 @@
         const string InitialDailyTaskStatus = "Ongoing_Ongoing_Ongoing_Ongoing_Ongoing_Ongoing";
         /// <summary>
         /// SetCountDown creates this component, so Init or OnApplicationPause must run before
-        /// SetCurrentTime calls StartCountDown on it.
+        /// SetCurrentTime starts it. After a sync, each finish starts the countdown to the
+        /// following midnight.
         /// </summary>
         public CountDownUtil countDown;
 
@@ -372,15 +380,25 @@
             // is added in whole hours.
             currentTime = TimeUtils.ConvertUTCSecondToDateTime(utcTime / 1000).AddHours(Singleton<GiftUserInfoCache>.Instance.CurrentUser.timezone);
             InitDailyTasksData();
+            hasServerTime = true;
+            StartCountDownToMidnight();
+
+            if (OnChangeCurTime != null)
+            {
+                OnChangeCurTime();
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown from currentTime to the next midnight. SetCurrentTime calls it after
+        /// a sync, and the finished countdown calls it after a rollover.
+        /// </summary>
+        void StartCountDownToMidnight()
+        {
             // Seconds left until the next midnight of currentTime's date: at 18:00 this is 86400 −
-            // 64800 = 21600.
+            // 64800 = 21600, and right after a rollover, at 00:00, it is the whole 86400.
             var remainTimer = (TimeUtils.ConvertDateTimeToUTC(new DateTime(currentTime.Year, currentTime.Month, currentTime.Day)) + 24 * 60 * 60) - TimeUtils.ConvertDateTimeToUTC(currentTime);
             countDown.StartCountDown(remainTimer);
-
-            if (OnChangeCurTime != null)
-            {
-                OnChangeCurTime();
-            }
         }
 
         public bool IsNewDay()
@@ -433,9 +451,6 @@
                 DailyTasksCurSpeedCost = Singleton<CNBUpgradeManager>.Instance.CurSpeedCostForUpgrade();
                 DailyTasksCurPowerCost = Singleton<CNBUpgradeManager>.Instance.CurPowerCostForUpgrade();
                 DailyTasksLevel = MonoSingleton<CNBGameData>.Instance.GameLevel;
-                // This goes through the setter, so OnCompleteTask fires; since 0 is not 5, the box
-                // slot is untouched until DailyTaskStatus is reset below.
-                DailyTaskCompleteTimes = 0;
                 // Saved past the counters' setters, whose writes wait for CanShowDailyTasks.
                 SaveValue(UNITY_CNB_DAILY_TASKS_SCORE, 0);
                 SaveValue(UNITY_CNB_DAILY_TASKS_BLAST_BALLS, 0);
@@ -443,6 +458,10 @@
                 SaveValue(UNITY_CNB_DAILY_TASKS_PLAY_TIMES, 0);
                 SaveValue(UNITY_CNB_DAILY_TASKS_SPIN_TIMES, 0);
                 DailyTaskStatus = InitialDailyTaskStatus;
+                // This comes last because the setter fires OnCompleteTask: a listener that redraws
+                // must find the counters and statuses of the new day. Since 0 is not 5, the box
+                // slot keeps the Ongoing it was just given.
+                DailyTaskCompleteTimes = 0;
             }
         }
 
@@ -600,6 +619,13 @@
                     // sees a later day and resets the tasks.
                     currentTime = TimeUtils.ConvertUTCSecondToDateTime(TimeUtils.ConvertDateTimeToUTC(new DateTime(currentTime.Year, currentTime.Month, currentTime.Day)) + 24 * 60 * 60);
                     InitDailyTasksData();
+                    // Counts on to the following midnight, so the day also rolls over when no sync
+                    // happens in between. It starts before the event, so listeners read the time
+                    // left in the new day.
+                    if (hasServerTime)
+                    {
+                        StartCountDownToMidnight();
+                    }
                     if (OnCountDownFinish != null)
                     {
                         OnCountDownFinish();
@@ -631,8 +657,9 @@
         {
             SetCountDown();
             // The remaining time is read before the request, so a failed sync restarts from that
-            // value.
+            // value, as long as the day is still the one it was read on.
             var remainingTime = countDown.GetRemainTime();
+            var requestDay = currentTime.Date;
             if (!pauseStatus)
             {
                 Client.SyncTime((SyncTimeAPIOutput onSuccess) =>
@@ -642,6 +669,13 @@
                     SetCurrentTime(onSuccess.utc_time);
                 }, (NetworkError onFail) =>
                 {
+                    // If the day changed during the request, remainingTime belongs to a midnight
+                    // that has already passed. Starting from it would roll the day over a second
+                    // time, so the countdown is left as it is.
+                    if (currentTime.Date != requestDay)
+                    {
+                        return;
+                    }
                     countDown.StartCountDown(remainingTime);
                 });
             }
